The shot arrow and the charge zone vanish the instant the ball or the charge is released. That is the moment a player wants to see how strong the shot or charge was, and the last length cannot be read.

After a release, the matching indicator should stay at its final length and fade out briefly. The duration should be adjustable per indicator, and zero should keep today's instant hide. A new hold must show the indicator at full colour straight away. Match events, picking up the ball and becoming inactive must still hide indicators at once, even mid-fade.

The two indicators exist to show strength: the longer the input is held, the longer the arrow or zone gets. At present every way of hiding them comes down to switching the sprite renderer off. OnBallReleased goes through HideShootUi and OnchargeReleased through HideChargeUi, and both only set enabled to false. So the longest, most informative state is on screen for the last held frame and then gone.

The cause is that release is treated the same as cancellation. A match ending or a period ending means the indicator no longer has any meaning, and an instant cut is right there. A release is different, because the shot or charge has just happened with exactly that length. The class already receives these as separate calls, so it can tell them apart without anything new from its callers.

I want the release path to start a short fade, and every other path to stay a hard hide. The stretch needs no extra work. The scale sits on the parent transform and is only overwritten by the next hold, as the header comment says, so an indicator that stays enabled after release simply keeps its last length. Only the alpha has to move.

Since nothing calls this component every frame after a release, the fade needs its own clock. An Update that counts down the seconds left for each indicator is enough. A coroutine would also work, but there would be two handles to stop from several places, and a forgotten stop would let an old fade switch off an indicator that is being held again. With a plain float per indicator, cancelling means setting it to zero, and zero doubles as the idle state.

Shrinking the arrow back to its start scale would be another way to soften the release. I reject it because the length is the information: an arrow that shrinks on release shows a falling strength, which is the opposite of what the player should read. Fading the alpha leaves the length alone.

Take a shot with the arrow's start scale 1 and coefficient 1, held for 0.5 s. The z scale is 1.5. Under the present lines the arrow is disabled as soon as OnBallReleased runs. Under the new lines, with the default fade time of 0.25 s and an opaque team colour, the arrow is still 1.5 long after 0.1 s, with 0.15 s left and an alpha of 0.6. Once the remaining time is used up, the renderer goes off and the colour is put back.

Putting the colour back matters as much as the fade. Both sprites are tinted in Init, and nothing in the holding calls sets the colour again. If a fade ended or was cut with the alpha lowered, the next hold would show a faint arrow. I therefore keep the team colour in a field and restore it whenever a running fade stops, whether it finishes, is cut by a hard hide, or is overtaken by a new hold. The fade scales the alpha of that colour, so a team colour that is already translucent fades from its own value.

A quick second hold is the most likely overlap. Suppose a new shot hold begins 0.1 s into the fade above. The renderer is still enabled, so the present check, which only switches it on when it is off, would leave the alpha at 0.6 and the countdown running. Showing an indicator therefore has to stop the fade first. After that the arrow is at full colour and its length follows the new hold.

Repeated release calls need care too. I do not know how often the release callbacks arrive, so starting a fade does nothing when the sprite is already hidden or already fading. Without that, a callback that fires every frame would keep resetting the countdown and the indicator would never disappear. It also means a ball released without any shot being held shows nothing, just as it does today. If the ball is lost while a shot is being held, the arrow probably fades as well, because this class is only told that the ball has gone.

Depending on Update brings one risk that the present code does not have. If the component is disabled or its object is inactive when the release comes in, no countdown runs and the indicator would stay on. In that case I hide it at once. A fade time of zero or less also hides at once, which gives designers the old behaviour and avoids a division by zero. If the object is deactivated in the middle of a fade, the remaining fraction of a second plays when it comes back, unless one of the hard hides arrives first, and I accept that.

Init can in principle run again with another colour. A leftover countdown would then start darkening a sprite that has just been retinted, so Init clears both countdowns before it applies the new tint. It still leaves both indicators disabled. The game start, game end and period end handlers keep going through HideUi, which now uses the same two hard hides as the other paths, so a fade cannot outlive the whistle.

No caller has to change. CharacterRendering passes a hold time already capped at the character's maximum, together with its own forward vector, and those signatures stay the same. What I would check in play is the order of events after a shot: if the character probably becomes inactive right after releasing the ball, the hard hide cuts the fade short and the arrow behaves as it does now. The fade runs on scaled time, so it also stands still while the game is paused through the time scale.

A play mode test should hold a shot, release it, and check that the arrow stays enabled with an unchanged parent scale and a falling alpha, then ends disabled with the team colour restored. It should also hold again mid-fade and expect full alpha, call OnPeriodEnd mid-fade and expect both renderers off immediately, and call the release twice to confirm that the countdown is not restarted. The same cases apply to the charge zone, with OnBallTaken as the cut.

@@ -3,9 +3,11 @@
  * arrow and a charge zone that appear while the matching input is held and stretch along their
  * parent's local z axis with hold time. Each indicator is shown or hidden by enabling its sprite
  * renderer, while its parent transform carries the scale and facing. Hiding never resets the
- * stretch; the next hold overwrites it. Match events (start, end, period end) hide both
- * indicators, picking up the ball hides only the charge zone, and releasing it hides only the
- * arrow.
+ * stretch; the next hold overwrites it. Releasing the ball fades out only the arrow and releasing
+ * a charge fades out only the charge zone, each at the length it last had, so the strength just
+ * used can still be read. Everything else hides at once, even in the middle of a fade: match
+ * events (start, end, period end) and becoming inactive hide both indicators, picking up the
+ * ball hides only the charge zone.
  */
 using UnityCustom.CustomUtils;
 using UnityEngine;
@@ -28,12 +30,26 @@
         [SerializeField] private float m_chargeZoneScaleCoef = 1f;
         [SerializeField] private float m_chargeZoneStartScale = 1f;
 
+        [Header("Release fade (seconds, 0 hides at once)")] [SerializeField]
+        private float m_shootArrowFadeTime = 0.25f;
+        [SerializeField] private float m_chargeZoneFadeTime = 0.25f;
+
+        private Color m_color;
+
+        // Seconds of fade left for each indicator; 0 while it is not fading.
+        private float m_shootArrowFadeLeft;
+        private float m_chargeZoneFadeLeft;
+
         /// <summary>
         /// Tints all three sprites with the team colour and hides both indicators; the marker
         /// itself stays enabled throughout.
         /// </summary>
         public void Init(Color color)
         {
+            m_color = color;
+            m_shootArrowFadeLeft = 0f;
+            m_chargeZoneFadeLeft = 0f;
+
             m_circle.color = color;
 
             m_shootArrow.color = color;
@@ -60,8 +76,8 @@
 
         private void HideUi()
         {
-            m_shootArrow.enabled = false;
-            m_chargeZoneSprite.enabled = false;
+            HideShootUi();
+            HideChargeUi();
         }
 
         public void OnBallTaken()
@@ -71,7 +87,7 @@
 
         public void OnBallReleased()
         {
-            HideShootUi();
+            FadeOut(m_shootArrow, ref m_shootArrowFadeLeft, m_shootArrowFadeTime);
         }
 
         public void OnBecameInactive()
@@ -82,8 +98,7 @@
 
         public void OnShootHolding(float shootTime, Vector3 shootDirection)
         {
-            if(!m_shootArrow.enabled)
-                m_shootArrow.enabled = true;
+            Show(m_shootArrow, ref m_shootArrowFadeLeft);
 
             // Length grows linearly with hold time: with start scale 1, coef 1 and 0.5 s held, the
             // z scale is 1.5. Only z is stretched, so the arrow lengthens without widening.
@@ -95,13 +110,12 @@
 
         private void HideShootUi()
         {
-            m_shootArrow.enabled = false;
+            Hide(m_shootArrow, ref m_shootArrowFadeLeft);
         }
 
         public void OnChargeHolding(float chargeTime, Vector3 chargeDirection)
         {
-            if(!m_chargeZoneSprite.enabled)
-                m_chargeZoneSprite.enabled = true;
+            Show(m_chargeZoneSprite, ref m_chargeZoneFadeLeft);
 
             // Same linear growth as the arrow, using its own start scale and coefficient, so the
             // two indicators can be tuned separately.
@@ -111,12 +125,77 @@
 
 		public void OnchargeReleased()
 		{
-            HideChargeUi();
+            FadeOut(m_chargeZoneSprite, ref m_chargeZoneFadeLeft, m_chargeZoneFadeTime);
 		}
 
         private void HideChargeUi()
         {
-            m_chargeZoneSprite.enabled = false;
+            Hide(m_chargeZoneSprite, ref m_chargeZoneFadeLeft);
+        }
+
+        private void Update()
+        {
+            UpdateFade(m_shootArrow, ref m_shootArrowFadeLeft, m_shootArrowFadeTime);
+            UpdateFade(m_chargeZoneSprite, ref m_chargeZoneFadeLeft, m_chargeZoneFadeTime);
+        }
+
+        private void Show(SpriteRenderer sprite, ref float fadeLeft)
+        {
+            StopFade(sprite, ref fadeLeft);
+
+            if(!sprite.enabled)
+                sprite.enabled = true;
+        }
+
+        private void Hide(SpriteRenderer sprite, ref float fadeLeft)
+        {
+            StopFade(sprite, ref fadeLeft);
+            sprite.enabled = false;
+        }
+
+        private void FadeOut(SpriteRenderer sprite, ref float fadeLeft, float fadeTime)
+        {
+            // A repeated release must not restart the countdown, nor bring back a hidden sprite.
+            if(!sprite.enabled || fadeLeft > 0f)
+                return;
+
+            // Update does not run on an inactive component, so the fade would never finish.
+            if(fadeTime <= 0f || !isActiveAndEnabled)
+            {
+                Hide(sprite, ref fadeLeft);
+                return;
+            }
+
+            fadeLeft = fadeTime;
+        }
+
+        private void UpdateFade(SpriteRenderer sprite, ref float fadeLeft, float fadeTime)
+        {
+            if(fadeLeft <= 0f)
+                return;
+
+            float newFadeLeft = fadeLeft - Time.deltaTime;
+            if(newFadeLeft <= 0f)
+            {
+                Hide(sprite, ref fadeLeft);
+                return;
+            }
+
+            fadeLeft = newFadeLeft;
+
+            Color fadedColor = m_color;
+            fadedColor.a *= fadeLeft / fadeTime;
+            sprite.color = fadedColor;
+        }
+
+        // Puts the full team colour back, so the next hold does not start half transparent.
+        private void StopFade(SpriteRenderer sprite, ref float fadeLeft)
+        {
+            if(fadeLeft <= 0f)
+                return;
+
+            fadeLeft = 0f;
+            sprite.color = m_color;
         }
     }
 
